The options menu tests leave two gaps. The tall layout runs only as Amazon, so the non-Amazon tall screen is never checked. A music mute saved earlier is never tested when the menu opens, nor is unmuting from that state. Both are real paths players hit.

OptionsLayoutClose runs three rows: 480x800 as Amazon, then 320x480 both as Amazon and not. Tall means height above 1.6 times width, so 480x800 (800 > 768) is the only tall row, and it only ever runs as Amazon. That means the I5 reset-purchases button is only ever checked as hidden. The Google tall layout is never checked: resetAPIIphone5 shown and creditsIphone5 left at y 0. A regression that hid the I5 reset button on every platform would pass the suite. The theory already computes every expectation from w, h and amazon, so adding the row 480, 800, false is enough. For that row, tall is true and the test expects screeniPhone5 active, resetAPIIphone5 active and creditsIphone5 at 0. Under the current rows that combination never occurs.

The second gap is about saved mute state. The existing options test starts with no saved prefs, so muteMusic is 0. The menu probably starts its music in Start, and the test only checks clicking from unmuted to muted. Nothing checks the opposite path. A player who muted the music earlier opens the menu, and the music should stay silent. Clicking music then should clear the flag and play it.

I add a separate Fact rather than a theory row, because the flow differs from the layout test. It sets muteMusic to 1 before Options() builds the scene. It runs one frame so Start runs, then asserts the music is not playing. It sends ClickedMusic and asserts muteMusic reads 0 and the music is playing. It finishes with the usual check that nothing logged an error. The same Options() builder is reused, so every field the controller reads is wired just as in the other cases.

Edge cases: Dispose already resets GlobalObject.Api, so the new Google row cannot inherit Amazon from an earlier row. PlayerPrefs are presumably cleared between cases by HostTest, as the other tests assume. If Start ignores a saved muteMusic, the new Fact fails on its first assertion, which is exactly the behaviour it should pin down.

@@ -117,7 +117,7 @@
 	}
 
 	[Theory] // G13: tall and Amazon layouts; close
-	[InlineData(480, 800, true), InlineData(320, 480, true), InlineData(320, 480, false)]
+	[InlineData(480, 800, true), InlineData(480, 800, false), InlineData(320, 480, true), InlineData(320, 480, false)]
 	public void OptionsLayoutClose(int w, int h, bool amazon)
 	{
 		Screen.width = w; Screen.height = h;
@@ -134,6 +134,20 @@
 		Assert.Equal(amazon ? -260f : 0f, (tall ? m.creditsIphone5 : m.credits).transform.position.y);
 		m.SendMessage("ClickedClose"); Host.Frames(35);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact] // G13: saved music mute kept on open; unmute restarts
+	public void OptionsStartMuted()
+	{
+		// A muteMusic of 1 saved earlier keeps the menu music silent through Start.
+		Set("muteMusic", 1);
+		OptionsMenuController m = Options();
+		Host.Frame(); Assert.False(m.menuMusic.audio.isPlaying);
+		// Clicking music again clears the mute and starts the music.
+		m.SendMessage("ClickedMusic");
+		Assert.Equal(0, Pref("muteMusic"));
+		Assert.True(m.menuMusic.audio.isPlaying);
+		Assert.False(Logged("Error"));
 	}
 
 	[Fact] // G14: from options; egg once; website; back
